`DetrendedPriceOscillatorIndicator` accepts a `Period` of zero or less and passes it on unchanged as the period to calculate with. No moving average exists over zero or minus five data points, so such a setting cannot give a meaningful oscillator.

The oscillator should always be calculated with a period of at least one, however the value was set. An application that assigns a smaller `Period` should still read back what it assigned, while a smaller period set through `SetPeriodOverride` should be stored as one. Periods of one or more, and the default of 20, must behave as they do today. The documentation should state the rule.

`Period` is a plain `int` property over `PeriodProperty`, and nothing in this class restricts its range. `PeriodOverride` returns `this.Period` exactly as it stands, and `SetPeriodOverride` assigns its argument to `this.Period` exactly as it arrives. A zero or a negative number therefore passes through both methods untouched. The documentation of `Period` only says that it uses this many of the most recent periods, so a reader does not learn that some values make no sense.

The need follows from what a detrended price oscillator is. It compares price with a moving average, and a moving average is a sum over a number of data points divided by that number. With zero points there is nothing to sum and the divisor is zero. With a negative count the window has no meaning at all. I have not established what the strategy does with such a value, but probably the result is either an exception or an unusable series, and neither is a sensible answer to a bad setting.

`PeriodOverride` is the right place for the main correction. It is the override through which the base class asks this indicator for its period, so the calculation probably reads the value there, and that still has to be checked in `StrategyBasedIndicator`. If it holds, one correction covers every way a value can reach the property: the CLR setter, a direct `SetValue` on `PeriodProperty`, a style or a binding.

The obvious alternative is to correct the value in the `Period` setter, but that would leave a gap. WPF bindings, styles and XAML write to the dependency property directly and do not run the CLR wrapper, so a bound zero would still get through. Throwing from the setter has the same gap, and it would also turn an assignment that succeeds today into an exception for existing applications.

A coercion callback on the dependency property would catch all of those routes. However, `PeriodProperty` is created by `StrategyBasedIndicator.CreatePeriodProperty`, which takes only a default value and an owner type in this call, so there is no place to pass a callback. Registering the property separately here would bypass whatever that shared helper sets up, probably including the change notification that refreshes the series. That is too much risk for a lower bound.

Leaving the assigned value readable is also kinder to applications. If `Period` is bound to a text box and the user passes through 0 while typing, the property should not rewrite the input under the user's hands. The property therefore keeps reporting what was assigned, and only the period used for the calculation is raised. The two can now differ, so the comments on `Period` and `PeriodProperty` have to say so, and the class remarks should mention the rule as well.

`SetPeriodOverride` is a different case. It is `protected internal`, so its callers are the library itself or derived classes, and there is no user input to preserve. Storing the corrected number there keeps `Period` and the calculated period equal after such a call. This is a visible difference: a caller that passes 0 and then reads `Period` gets 1 instead of 0. The method still assigns through the `Period` property as it does now, so I leave its summary about updates alone.

A few values show the effect. With `Period` set to 0, `PeriodOverride` returns 0 today and will return 1, while `Period` itself still reads 0. With `Period` set to -5, it returns -5 today and will return 1. With the default of 20, it returns 20 before and after. Calling `SetPeriodOverride` with -5 stores -5 today and will store 1, so both `Period` and `PeriodOverride` then give 1.

I choose 1 as the bound because it is the smallest window over which an average exists. A one-point average is simply the price at that point, so the oscillator says little about cycles, but it is well defined and an application may already use it. A bound of 2 would change the outcome for a value that is valid today. Falling back to 20 would be stranger still, because lowering the period from 1 to 0 would make the window jump to twenty points.

Both methods need the same rule, so I put it in one private static helper next to one private constant. `Math.Max` is enough for it, and it handles `int.MinValue` without any arithmetic that could overflow. I do not add an upper bound. Whether a period is too long depends on the amount of data, which this class does not consult in these members, so that decision belongs to the calculation.

The comment on `PeriodOverride` has to change along with its behaviour. It currently tells the reader not to use the method and to call `Period` directly, and it describes the return value as the value of the period. Once the two can differ, that advice is misleading: `Period` answers what was assigned, and the method answers what the calculation should use. The `period` parameter of `SetPeriodOverride` needs a similar correction, because it will no longer always be stored as given.

A test can use a small derived class that exposes both methods. It should pin down that assigned periods of 0, -5 and `int.MinValue` give 1 from `PeriodOverride` while `Period` keeps the assigned value, and that 1, 2 and 20 pass through unchanged. One case should write through `SetValue` on `PeriodProperty`, since that is the route a setter-only correction would miss. Another should call `SetPeriodOverride` with 0 and expect `Period` to read 1. Finally, a chart-level case with a zero period should give the same values as a period of one, which would also confirm that the calculation takes its period from `PeriodOverride`.

@@ -12,6 +12,10 @@
     /// <remarks>
     /// <para style="font-weight: bold; text-decoration: underline">Technical Definition</para>
     /// <para>The Detrended Price Oscillator (DPO) is an indicator designed to remove trend from price and make it easier to identify cycles.</para>
+    /// <para>
+    /// The oscillator compares price with a moving average, and a moving average needs at least one data point.
+    /// When <see cref="Period"/> is zero or negative, the oscillator is therefore calculated with a period of 1.
+    /// </para>
     /// <dl>
     /// <dt><b>Expected Input(s)</b></dt>
     ///     <dd><b><see cref="FinancialChart.DataSource"/> field(s): </b>Close, Date</dd>
@@ -77,6 +81,15 @@
         /// <summary>
         /// Uses this many of the most recent periods when calculating the indicators.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default is 20, and the smallest period that the oscillator is calculated with is 1.
+        /// </para>
+        /// <para>
+        /// A value of zero or less can be assigned, and this property keeps returning the assigned value,
+        /// but the oscillator is then calculated with a period of 1.
+        /// </para>
+        /// </remarks>
         [WidgetDefaultNumber( 20 )]
         public int Period
         {
@@ -91,26 +104,40 @@
         }
 
         /// <summary>
-        /// This method shouldn't be used, call <see cref="StrategyBasedIndicator.Period"/> directly.
+        /// Gets the period that the oscillator is calculated with.
         /// </summary>
-        /// <returns>The value of the period.</returns>
+        /// <remarks>
+        /// This differs from <see cref="Period"/> when the assigned value is zero or negative.
+        /// The correction is made here, and not in the setter of <see cref="Period"/>, because bindings
+        /// and styles write to <see cref="PeriodProperty"/> without running that setter.
+        /// To read the value that was assigned, use <see cref="Period"/>.
+        /// </remarks>
+        /// <returns>The value of <see cref="Period"/>, or 1 if that value is less than 1.</returns>
         protected override int PeriodOverride()
         {
-            return this.Period;
+            return GetUsablePeriod( this.Period );
         }
 
         /// <summary>
         ///  Method of setting <see cref="Period"/> that won't cause a update.
         /// </summary>
-        /// <param name="period">Value to set the period to.</param>
+        /// <remarks>
+        /// Unlike a direct assignment to <see cref="Period"/>, this method does not keep a value that the
+        /// oscillator can't be calculated with, so <see cref="Period"/> returns the period in use afterwards.
+        /// </remarks>
+        /// <param name="period">Value to set the period to. A value less than 1 is stored as 1.</param>
         protected internal override void SetPeriodOverride( int period )
         {
-            this.Period = period;
+            this.Period = GetUsablePeriod( period );
         }
 
         /// <summary>
         /// Identifies the <see cref="Period"/> dependency property.
         /// </summary>
+        /// <remarks>
+        /// The property stores any integer that is assigned to it, including zero and negative values.
+        /// The lower limit of 1 is applied when the period is requested for the calculation.
+        /// </remarks>
         public static readonly DependencyProperty PeriodProperty =
             StrategyBasedIndicator.CreatePeriodProperty( 20, typeof( DetrendedPriceOscillatorIndicator ) );
 
@@ -132,6 +159,33 @@
 
         #endregion // IPeriod
 
+        #region Private
+
+        #region Constants
+
+        /// <summary>
+        /// The smallest number of data points that a moving average can be taken over.
+        /// </summary>
+        private const int MinimumUsablePeriod = 1;
+
+        #endregion // Constants
+
+        #region Methods
+
+        /// <summary>
+        /// Raises a period that is too small for the oscillator to the smallest usable one.
+        /// </summary>
+        /// <param name="period">The requested period, which can be zero or negative.</param>
+        /// <returns>The requested period, or <see cref="MinimumUsablePeriod"/> if the request is smaller.</returns>
+        private static int GetUsablePeriod( int period )
+        {
+            return Math.Max( period, MinimumUsablePeriod );
+        }
+
+        #endregion // Methods
+
+        #endregion // Private
+
         #endregion // Regular And Attached Members
     }
 }
